A caller that opens the resource edit window with message boxes turned off cannot tell how the save ended. The window already declares an EditResult event for this, but no path that ends a save raises it, so a subscriber waits for nothing. Once the user confirms and a save is attempted, please have EditResult tell subscribers whether the changes were saved, failed or were cancelled, using documented, fixed values they can compare against. This should work with message boxes on or off. The messages, the logging and when the window closes should stay as they are.

The window declares a public event, EditResult, whose delegate takes a string result. None of the ways a save can end raises it. The completion handler logs and shows messages, the catch in btnConfirm_Click shows one and closes the window, and that is all. The comment on isShowMessageWindow spells out the consequence: when the flag is false, results and errors are only logged or silently passed over. A host that turns the messages off in order to do its own reporting has nothing to report from.

Two inputs show the gap. With IsShowMessageWindow false and a save that works, today the success message is skipped, the window closes, and a subscriber to EditResult hears nothing. With the new lines the same subscriber receives "success". If starting the worker throws inside btnConfirm_Click, today the window closes just as it does after a good save, and the event is silent. With the new lines it delivers "failed" right after the close, so the two closings can be told apart.

I use the existing event rather than add a property to read after the window closes. A property would need a value for "nothing has happened yet", and it would fit badly with a failure that leaves the window open for another try. The event already exists with the right shape, so its signature stays as it is. The string values become public constants beside it, because a bare literal in every subscriber invites spelling mistakes. I also prefer not to pass the worker's raw result through, since that would tie callers to whatever codes the view model uses.

In the completion handler I keep one local outcome and raise the event from a finally block. The success branch has an early return, and there is a catch below it, so raising at each exit would mean several calls and a real chance of reporting twice, for instance when something throws just after success was announced. The local starts as failed and only the success branch upgrades it, so any path that never gets that far counts as a failure without having to say so. Because success is recorded before the message box, a problem while showing that message does not turn a completed save into a reported failure.

Cancellation needs care. If the completion args say Cancelled, the outcome starts as cancelled and the success branch leaves it alone. The other half of the existing check, CancellationPending, is weaker than it looks: BackgroundWorker clears that flag before it raises RunWorkerCompleted. So when the user presses cancel but the save still runs to its end without marking itself cancelled, the subscriber gets "success". I think that is the honest answer, because the data has changed and a list built on it should refresh. I leave the check itself untouched, since altering which messages appear is not the goal.

Subscribers run arbitrary code, and an exception from one of them would escape from a finally block or from a click handler that has already dealt with its own error. RaiseEditResult therefore catches and logs, in the same manner as the handlers around it. It also returns quietly when nobody subscribes, so hosts that ignore the event see no difference. I know the my-resources control creates this window and sets IsShowMessageWindow to true; that keeps working unchanged. Whether any other code already subscribes to EditResult still has to be checked, because its handler would now start to run.

The event can come more than once per window, since a failed save may be followed by a retry, and I say so in its comment. The comment on isShowMessageWindow also has to change, because its claim that outcomes are only logged or passed over stops being true.

A test should pin down that a clean save raises exactly one "success" with messages on and with them off, that an exception in the worker raises one "failed", and that args marked as cancelled give "cancelled". It should also cover a subscriber that throws, which must not disturb the window, and a failed save followed by a good one, which should yield "failed" and then "success".

@@ -36,7 +36,25 @@
     public partial class EditUserRes : Window
     {
         public delegate void EidtResource(string result);       // 修改我的资源事件 
+        /// <summary>
+        /// Raised on the UI thread each time an attempted save ends, with one of the EditResult
+        /// constants below, whether or not message boxes are shown. A failed save may be retried
+        /// in the same window, so it can be raised more than once.
+        /// </summary>
         public event EidtResource EditResult;
+
+        /// <summary>
+        /// EditResult value: the changes were saved.
+        /// </summary>
+        public const string EditResultSuccess = "success";
+        /// <summary>
+        /// EditResult value: the save could not be started or did not succeed.
+        /// </summary>
+        public const string EditResultFailed = "failed";
+        /// <summary>
+        /// EditResult value: the save worker stopped because of a cancel request.
+        /// </summary>
+        public const string EditResultCancelled = "cancelled";
 
         /// <summary>
         /// Non-null while a chapter picker is open; its Closed handler clears it, and
@@ -52,8 +70,8 @@
         bool mInternetState;                            //logic has internet 
         bool bInitShare;
         /// <summary>
-        /// When false, save results and errors are only logged or silently passed over, with no
-        /// message box; the window still closes after a successful save.
+        /// When false, save results and errors bring up no message box and reach the caller only
+        /// through EditResult; the window still closes after a successful save.
         /// </summary>
         bool isShowMessageWindow = true;
         /// <summary>
@@ -353,6 +371,7 @@
                     CustomMessageBox.Info(ResourceHelper.GetString("EditUserRes.cs_405_1"), ResourceHelper.GetString("selmelio_remind"), "", this);
                 }
                 this.Close();
+                RaiseEditResult(EditResultFailed);
             }
         }
 
@@ -372,6 +391,9 @@
 
         private void MSaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only the success branch below upgrades this, so every other way out counts as failed
+            // unless the worker was cancelled.
+            string result = e.Cancelled ? EditResultCancelled : EditResultFailed;
             try
             {
                 // The overlay is hidden first in every case, including errors and cancellation.
@@ -394,6 +416,9 @@
                 }
                 else
                 {
+                    // Recorded before any message box, so trouble showing one does not turn a
+                    // finished save into a failure.
+                    if (!e.Cancelled) result = EditResultSuccess;
                     // A cancelled save shows nothing, since btnCancel_Click has already closed the
                     // window.
                     if (e.Cancelled || mSaveWorker.CancellationPending) return;
@@ -413,6 +438,28 @@
                     CustomMessageBox.Info(ResourceHelper.GetString("EditUserRes.cs_394_ModifyResFailed"), ResourceHelper.GetString("selmelio_remind"), "", this);
                 }
             }
+            finally
+            {
+                RaiseEditResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Hands the outcome of a save to the EditResult subscribers; an exception from one of
+        /// them is logged and goes no further.
+        /// </summary>
+        private void RaiseEditResult(string result)
+        {
+            EidtResource handler = EditResult;
+            if (handler == null) return;
+            try
+            {
+                handler(result);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error(ex.ToString());
+            }
         }
 
         /// <summary>
